In the story bottom menu, one user action can reach subscribers more than once. A quick double tap on save, delete, close or a share button raises the matching event twice, so a story may be saved or deleted twice. Running OnCreate a second time has the same effect, because every later tap is then forwarded twice. One action should give one event, even if OnCreate runs again. A quick second tap on the same control should be ignored, while a tap on another control, or a later tap on the same one, still gets through.

The widget's whole job is to turn taps into events, and today it does so with no notion of a repeated tap. Each private handler checks that its event has a subscriber and then raises it. BtnDelete_Click raises OnDeleteStoryClicked for every Click it receives, and the save handler raises OnShareClicked with MediaShareTarget.SaveLocal in the same unconditional way. If a finger bounces or an impatient user taps twice, the subscriber hears two separate requests and has no hint that they belong together.

There is a second route to the same symptom. AttachEvents only ever adds handlers, and OnCreate calls it each time. The comment above OnCreate admits that a second call subscribes every handler twice, so a single physical tap raises its event twice. I treat both as one defect: the number of events does not match the number of things the user asked for. Whether the surrounding view really calls OnCreate again I would still have to check, but the fix is cheap and removes a trap the code itself documents.

The place for the fix is this widget and not its subscribers. The view that uses it holds a single instance, bottomMenuPersonalOptions, and probably reacts to the events without tracking time. Guarding there would mean one guard per event, repeated wherever the menu is used. Here one small check covers all six controls.

For the repeated wiring, I remove each handler immediately before adding it. Removing a handler that is not attached is harmless for an ordinary C# event, so the first OnCreate behaves as before, and any later call leaves exactly one subscription per control. A boolean that remembers whether wiring has happened would also work, but it is extra state that could drift from the real subscriptions, whereas the paired lines state their intent directly.

For quick repeats, I remember the control whose tap was last passed on and the time since then. A tap counts as a repeat only if it comes from that same control and fewer than 500 milliseconds have passed. The obvious alternative is to disable the button after a tap, but the menu instance is probably reused for several stories, so something would have to enable it again at the right moment. A short interval expires by itself and leaves nothing to reset.

Comparing the control matters. With one interval shared by everything, a user who taps save and immediately taps close would see the close ignored, which swaps one annoyance for another. With the comparison, the close differs from the last control and goes through at once. The price is that a very fast save, close, save sequence yields three events. I accept that, since those are three deliberate taps on changing targets and not a bounce.

I pass the button field itself into the check instead of the sender argument. The handlers ignore sender today, and what the widget library supplies there would have to be confirmed. If it passed null or some shared object, different controls would look identical and genuine taps would vanish. The fields are already used for wiring, so they are non-null by the time any handler can run, and comparing references is enough.

Time comes from Stopwatch, which needs the System.Diagnostics import. The wall clock is the tempting shortcut, but it can be moved by the user or by network time, and a backwards jump would make the elapsed time negative and block a button until the clock caught up. Before the first tap no control is remembered, so that tap is always accepted, whatever the stopwatch reads.

Take two taps on delete 150 milliseconds apart, with a subscriber that returns promptly. Under the present lines OnDeleteStoryClicked is raised twice. Under the new ones the first is accepted and starts the timing, and the second finds the same control with about 150 elapsed, which is below 500, so only one event goes out. If the second tap arrives after 700 milliseconds instead, both are raised, as now. And if OnCreate has run twice, a single tap on delete gives two events today and one afterwards.

The order inside each condition is deliberate. The subscriber check stays first, so a tap that nobody listens to is ignored without being remembered, and a subscriber attached a moment later does not lose its first real tap. An ignored repeat does not restart the timing either: someone who keeps tapping gets another event once 500 milliseconds have passed since the last accepted one, instead of being locked out for as long as they tap.

One limit remains. The timing starts before the event is raised, so if a subscriber blocks the interface thread for longer than the interval, a tap queued meanwhile can still be accepted when it is finally delivered. That is also why I do not lean on the interval to hide duplicate subscriptions: with a slow subscriber, a second attached handler could run after the interval and pass the check. Event signatures, senders and targets stay exactly as they are, so subscribers need no change. The comments that describe forwarding every tap, and the double subscription, have to be brought in line.

A test should pin down the counts per event. Two immediate clicks on one control give one event; immediate clicks on two different controls give one each; two clicks separated by more than the interval give two. Calling OnCreate twice and clicking once must give one event, ideally with a subscriber that sleeps past the interval, since only that proves the subscriptions themselves are single. Each of the four share-style buttons should also still deliver its own MediaShareTarget value, because a wrong field passed to the check would compile without complaint and show up only when two buttons are tapped in quick succession.

@@ -4,10 +4,12 @@
  * buttons, and a close text. The constructor first builds the widget tree in CreateViewComponents
  * and then finds the interactive widgets by the instance names given there. OnCreate then attaches
  * click handlers. Each share-style tap raises OnShareClicked with a MediaShareTarget value, while
- * delete and close raise plain EventHandler events. A tap with no subscriber does nothing.
+ * delete and close raise plain EventHandler events. A tap with no subscriber does nothing, and a
+ * quick repeat of a tap on the same control is ignored, so one user action raises one event.
  */
 using com.zalvono.ui.Widgets;
 using System;
+using System.Diagnostics;
 using com.zalvono.ui;
 
 namespace com.torverio.mobile
@@ -45,25 +47,60 @@
         public event EventHandler OnDeleteStoryClicked;
         /// <summary>
         /// Wires the click handlers and relies on the constructor having already filled the fields.
-        /// Calling it twice would subscribe every handler twice, so each tap would raise its event
-        /// twice.
+        /// Calling it again is safe: every control still ends up with a single handler.
         /// </summary>
         public override void OnCreate()
         {
             AttachEvents();
         }
         /// <summary>
-        /// Subscribes one private handler per control; each handler only forwards the tap to the
-        /// matching public event.
+        /// Subscribes one private handler per control; each handler forwards the tap to the
+        /// matching public event unless it is a quick repeat. Every handler is removed before it
+        /// is added, so running this more than once never leaves a control subscribed twice.
         /// </summary>
         private void AttachEvents()
         {
+            tvClose.Click -= TvClose_Click;
             tvClose.Click += TvClose_Click;
+            btnDelete.Click -= BtnDelete_Click;
             btnDelete.Click += BtnDelete_Click;
+            btnDownload.Click -= BtnDownload_Click;
             btnDownload.Click += BtnDownload_Click;
+            btnWhatsapp.Click -= BtnWhatsapp_Click;
             btnWhatsapp.Click += BtnWhatsapp_Click;
+            btnInstagram.Click -= BtnInstagram_Click;
             btnInstagram.Click += BtnInstagram_Click;
+            btnFacebook.Click -= BtnFacebook_Click;
             btnFacebook.Click += BtnFacebook_Click;
+        }
+
+        /// <summary>
+        /// Milliseconds after an accepted tap during which another tap on the same control counts
+        /// as a repeat.
+        /// </summary>
+        private const int RepeatTapInterval = 500;
+        /// <summary>
+        /// The control whose tap was last accepted, null before the first one, and the time that
+        /// has passed since then.
+        /// </summary>
+        private object lastTappedControl;
+        private readonly Stopwatch sinceLastTap = new Stopwatch();
+
+        /// <summary>
+        /// Returns false for a quick repeat on the same control. Otherwise it remembers the tap and
+        /// returns true. A repeat does not restart the interval, so continuous tapping cannot
+        /// block a control for good.
+        /// </summary>
+        private bool IsNewTap(object control)
+        {
+            if (control == lastTappedControl && sinceLastTap.ElapsedMilliseconds < RepeatTapInterval)
+            {
+                return false;
+            }
+            lastTappedControl = control;
+            sinceLastTap.Reset();
+            sinceLastTap.Start();
+            return true;
         }
 
         /// <summary>
@@ -73,7 +110,7 @@
         /// </summary>
         private void BtnDownload_Click(object sender, EventArgs e)
         {
-            if(OnShareClicked != null)
+            if (OnShareClicked != null && IsNewTap(btnDownload))
             {
                 OnShareClicked(MediaShareTarget.SaveLocal);
             }
@@ -85,7 +122,7 @@
         /// </summary>
         private void BtnFacebook_Click(object sender, EventArgs e)
         {
-            if (OnShareClicked != null)
+            if (OnShareClicked != null && IsNewTap(btnFacebook))
             {
                 OnShareClicked(MediaShareTarget.Facebook);
             }
@@ -96,7 +133,7 @@
         /// </summary>
         private void BtnInstagram_Click(object sender, EventArgs e)
         {
-            if (OnShareClicked != null)
+            if (OnShareClicked != null && IsNewTap(btnInstagram))
             {
                 OnShareClicked(MediaShareTarget.Instagram);
             }
@@ -107,7 +144,7 @@
         /// </summary>
         private void BtnWhatsapp_Click(object sender, EventArgs e)
         {
-            if (OnShareClicked != null)
+            if (OnShareClicked != null && IsNewTap(btnWhatsapp))
             {
                 OnShareClicked(MediaShareTarget.WhatsApp);
             }
@@ -119,7 +156,7 @@
         /// </summary>
         private void BtnDelete_Click(object sender, EventArgs e)
         {
-            if (OnDeleteStoryClicked != null)
+            if (OnDeleteStoryClicked != null && IsNewTap(btnDelete))
                 OnDeleteStoryClicked(this, EventArgs.Empty);
         }
 
@@ -128,7 +165,7 @@
         /// </summary>
         private void TvClose_Click(object sender, EventArgs e)
         {
-            if (OnCloseClicked != null)
+            if (OnCloseClicked != null && IsNewTap(tvClose))
                 OnCloseClicked(this, EventArgs.Empty);
         }
 
